Music cues that PlayMusic replaces are not always disposed. The old cue is parked in one of five slots so that Update can dispose it once it has stopped. If all five slots are still busy, the loop finds nothing, and the cue is dropped without ever being disposed. A cue whose Stop call throws is parked anyway, and it may hold its slot forever. Cues still fading out when the game exits are never disposed either. Every music cue that has been replaced or is still parked should end up disposed, whatever the timing of track changes.

PlayMusic handles a track change in three steps. It stops the current cue with AudioStopOptions.AsAuthored inside a try/catch that swallows any exception. It then scans m_cuesToDispose from 0 to 4 for an empty slot and stores the old cue there. Finally it fetches and plays the new cue. Update walks the same five slots every frame and disposes any cue that reports IsStopped. This design lets the authored fade-out finish instead of cutting the music off, and I want to keep that.

The scan in PlayMusic has no fallback. If every slot already holds a cue that is still fading, the for loop runs out without storing anything. The next line then overwrites m_musicCue with the new cue, and the last reference to the old one is lost. That cue never passes through Dispose. PlayRandomGameMusic probably gets called from menus and level starts, so a player skipping quickly through screens could switch tracks faster than the fades end.

For example, take six track changes in a row, all before any authored fade has ended. Today the first five old cues fill slots 0 through 4. On the sixth change the scan finds no null entry and runs to the end with nothing stored, so that cue is simply abandoned.

After the change, the sixth replaced cue still finds no free slot. The cue in slot 0 is then stopped immediately and disposed, the sixth cue takes its place, and the forced-slot index moves to 1. A seventh change under the same conditions would cut slot 1 short. So at most five cues are ever fading, and none is left without an owner.

The second weakness is the swallowed exception from Stop. The comment says the cue "is still parked for disposal", and that is true. But Update only disposes a parked cue once IsStopped is true, and a cue whose Stop failed may never get there. It would keep its slot for the rest of the session. A handful of such failures would fill all five slots, and then every later track change would fall into the leak above.

For a cue whose authored stop throws, I would rather dispose it on the spot. I try an immediate stop first, swallowing errors as the file already does, and then call Dispose. That is exactly what StopMusic does today. So I move that try/Stop(Immediate)/catch/Dispose sequence into a small private helper, and StopMusic uses it too. StopMusic's behaviour does not change: it still stops immediately, disposes the cue and nulls m_musicCue.

The parking logic goes into its own private method that takes the cue being replaced. PlayMusic calls it and then sets m_musicCue to null before fetching the new cue. If GetCue were to throw, the field then holds null rather than a cue that is already parked or disposed, and StopMusic's null check keeps working.

I considered two other fixes. One is to stop the replaced cue immediately whenever no slot is free, leaving the parked ones alone. Cutting the new arrival is no better than cutting a parked one, though, and the rotation keeps the choice simple and fair. The other is to grow the array. That only delays the problem and leaves the unbounded case open.

I use a rotating index rather than searching for the oldest cue, because the slots keep no timestamps. Round-robin over a fixed array is close enough: slots fill in order and are mostly freed in order. It is not strictly "oldest first", and the comment only says the slots are cut short in turn rather than claim more. The index only advances when a forced eviction happens. It wraps with the modulo of m_cuesToDispose.Length, so it is always a valid index into the array.

The hard-coded bounds also go. The loops in Update and in the parking method run to m_cuesToDispose.Length instead of "i <= 4", so the array size is stated in one place. The comment "The range 0 to 4 covers all five parking slots" would become false, and I replace it. The summary on the array and the comment about Stop exceptions also need rewriting to match the new rules.

The last gap is shutdown. Once the game starts exiting there are no more Update calls, so any cue still parked, or the current music cue, is never disposed. I override OnExiting to dispose every non-null slot through the same helper, clear the slots, call StopMusic and then the base method. EventArgs comes from System, which is already imported, so no new import is needed. I choose OnExiting over UnloadContent because UnloadContent may also run around graphics device changes, and music should not stop then.

A test should pin down four things. With five fading cues parked, a sixth switch disposes the cue in the forced slot and stores the new one there, and it never loses a cue. A cue whose AsAuthored stop throws is disposed at once and takes no slot. Asking PlayMusic for the current cue name still does nothing. StopMusic still leaves m_musicCue null. A normal switch while a slot is free must behave exactly as before: the cue is parked and disposed by Update after its fade.

@@ -67,9 +67,14 @@
     WaveBank m_bank;
     /// <summary>
     /// Five slots hold music cues that are still stopping after PlayMusic switched tracks. Update
-    /// disposes each one once it reports IsStopped.
+    /// disposes each one once it reports IsStopped. When every slot is taken, the slot named by
+    /// m_nextForcedSlot is emptied at once, so that no replaced cue is left undisposed.
     /// </summary>
     Cue[] m_cuesToDispose = new Cue[5];
+    /// <summary>
+    /// Next slot to cut short when all slots are busy. It moves on in turn after each use.
+    /// </summary>
+    int m_nextForcedSlot = 0;
     Cue m_musicCue;
     /// <summary>
     /// Starting at -1 means the first random pick is never rejected.
@@ -136,8 +141,8 @@
     {
         base.Update(gameTime);
         audioEngine.Update();
-        // The range 0 to 4 covers all five parking slots.
-        for (int i = 0; i <= 4; i++)
+        // Every parking slot is checked.
+        for (int i = 0; i < m_cuesToDispose.Length; i++)
         {
             if (m_cuesToDispose[i] != null && m_cuesToDispose[i].IsStopped)
             {
@@ -162,6 +167,21 @@
         base.Draw(gameTime);
     }
 
+    protected override void OnExiting(object sender, EventArgs args)
+    {
+        // No further Update will run, so cues still fading out are disposed here.
+        for (int i = 0; i < m_cuesToDispose.Length; i++)
+        {
+            if (m_cuesToDispose[i] != null)
+            {
+                DisposeCueNow(m_cuesToDispose[i]);
+                m_cuesToDispose[i] = null;
+            }
+        }
+        StopMusic();
+        base.OnExiting(sender, args);
+    }
+
     public GameData GameData
     {
         get
@@ -181,29 +201,60 @@
             }
             else
             {
-                try
-                {
-                    // Any exception from Stop is swallowed, and the cue is still parked for
-                    // disposal.
-                    m_musicCue.Stop(AudioStopOptions.AsAuthored);
-                }
-                catch
-                {
-                }
-                for (int i = 0; i <= 4; i++)
-                {
-                    // The old cue goes into the first empty slot, and Update disposes it after its
-                    // authored stop finishes.
-                    if (m_cuesToDispose[i] == null)
-                    {
-                        m_cuesToDispose[i] = m_musicCue;
-                        break;
-                    }
-                }
+                ParkMusicCue(m_musicCue);
+                m_musicCue = null;
             }
         }
         m_musicCue = m_cueBank.GetCue(cueName);
         m_musicCue.Play();
+    }
+
+    /// <summary>
+    /// Stops a music cue that is being replaced and makes sure it is disposed. A cue that stops
+    /// as authored goes into the first empty slot, and Update disposes it after its fade. A cue
+    /// whose Stop fails is disposed at once, because it may never report IsStopped and would hold
+    /// its slot forever. When no slot is free, the cue in the next forced slot is stopped and
+    /// disposed immediately to make room.
+    /// </summary>
+    private void ParkMusicCue(Cue cue)
+    {
+        try
+        {
+            cue.Stop(AudioStopOptions.AsAuthored);
+        }
+        catch
+        {
+            DisposeCueNow(cue);
+            return;
+        }
+        for (int i = 0; i < m_cuesToDispose.Length; i++)
+        {
+            if (m_cuesToDispose[i] == null)
+            {
+                m_cuesToDispose[i] = cue;
+                return;
+            }
+        }
+        // Every slot is still fading out: the slots are cut short in turn.
+        int slot = m_nextForcedSlot;
+        m_nextForcedSlot = (m_nextForcedSlot + 1) % m_cuesToDispose.Length;
+        DisposeCueNow(m_cuesToDispose[slot]);
+        m_cuesToDispose[slot] = cue;
+    }
+
+    /// <summary>
+    /// Stops a cue at once, ignoring any exception from Stop, and disposes it.
+    /// </summary>
+    private void DisposeCueNow(Cue cue)
+    {
+        try
+        {
+            cue.Stop(AudioStopOptions.Immediate);
+        }
+        catch
+        {
+        }
+        cue.Dispose();
     }
 
     public void PlayRandomGameMusic()
@@ -269,15 +320,8 @@
     {
         if (m_musicCue != null)
         {
-            try
-            {
-                // Unlike PlayMusic, the cue stops at once and is disposed here rather than parked.
-                m_musicCue.Stop(AudioStopOptions.Immediate);
-            }
-            catch
-            {
-            }
-            m_musicCue.Dispose();
+            // Unlike PlayMusic, the cue stops at once and is disposed here rather than parked.
+            DisposeCueNow(m_musicCue);
             m_musicCue = null;
         }
     }
